The order tests spell out the same steps again and again. Running frames until something has happened is written as its own counted loop each time, with the limit, the step and a negated condition repeated inline. Opening the bakery's board and delivering straight away is likewise copied from test to test, as is waiting for the mastery reward. A reader has to compare the loops to see whether they differ on purpose. Each of these steps should be stated once, so that the tests read as what the player does, with every check, frame budget and order of steps unchanged.

The weakness here is repetition that hides intent. `Sent` runs frames in a counted loop until enough change events of a type have reached the server. The tests then write the same loop by hand for other conditions: a buffered order turning up under a key, the bakery's slot getting an order hash, a refresh request arriving, the mastery reward view being shown. Only the condition carries meaning, and it sits in the middle of a `for` header between an index nobody uses and an increment.

There are really two kinds of wait. Most allow 100 rounds of five frames at 0.1f, so at most 500 frames. The two waits for `MasteredBusinessRewardView` allow 10 rounds of ten frames, so at most 100. Written inline, that difference is easy to miss, and a reader cannot tell whether it is deliberate. I do not want to decide that question in a refactor, so both budgets stay exactly as they are, but the shorter one should be written down in one place instead of two.

The conditions are also inverted with respect to what the test is waiting for. The slot test loops while `ActiveOrderHash == null` and then asserts that it is not null; the buffer test loops while the key is absent and then asserts that it is present. A helper that takes the condition to reach lets the wait and the assertion below it say the same thing in the same direction, which makes it quicker to see that the test waits for the thing it checks.

So I introduce `RunUntil`, which takes a `Func<bool>` and two optional numbers, the attempts and the frames run in each. Their defaults are 100 and 5, the values most of the loops use, and `Sent` becomes its first caller. The name follows `EngineLoop.RunFrames`, which it wraps. I avoid `WaitUntil` because `UnityEngine`, which is imported here, has a type of that name for coroutines, and this is a plain blocking loop that drives the engine itself.

The order of evaluation matters, since every frame run moves the game on. The present loops test the index first and then the condition, before any frame is run. `RunUntil` keeps precisely that: if the condition already holds, no frame is run, and once the attempts are spent the condition is not evaluated one more time. A version that ran frames first and looked afterwards would be just as short, but wherever the condition already holds it would shift every later step by one round.

Take `Sent` called with a count of 2 when one matching event has already arrived. Today the header compares 1 < 2, finds it true and runs five frames; when the second event is in, 2 < 2 is false and the loop ends. With `RunUntil` the condition is 1 >= 2, which is false, so five frames are run; at 2 >= 2 it holds and the loop ends. The same number of frames passes, and `Last()` picks the same event.

Take the slot test next. If the refill fills the slot during the third round, `ActiveOrderHash` is null on the first three looks and set on the fourth, so 15 frames are run, both now and afterwards. If the slot is never filled, both forms stop after 500 frames and leave the verdict to `Assert.NotNull` right below.

That last case raises the question of whether the helper should fail by itself when it runs out of attempts. It is tempting, because a timeout would then announce itself. But the buffer, slot and refresh tests each check the outcome directly after the wait, and `Sent` ends in `Last()`, which throws on an empty sequence. Failing inside the helper would move where a failure shows up and what it says, which is a change of behaviour and not the removal of duplication. I say in the comment that the caller checks what came of it.

For the mastery reward, both tests wait for the view and then go on to use it. I put that into `MasteryReward`, which waits with 10 attempts of 10 frames and returns whatever `Shown` finds. The null comparison stays on the concrete type `MasteredBusinessRewardView`, a component, so Unity's own equality for destroyed objects still applies. If the view never appears the helper returns null, and the caller passes on the same null that `Shown` gives it today.

The permit test currently looks the view up again for the label check and again for the close button. It can hold the returned view in a local for those two steps, since no frames are run by the test between them and `Text` only reads a field. The final check that the view is gone has to call `Shown` afresh, because it is about what is on screen after the button is pressed, so I leave that line alone.

The other repeated step is delivering from the bakery: tap its cell, then press the deliver button of the order board that opens. The pair stands in the mastering test both at its start and inside its three-order loop, and also in the buffer, slot and permit tests. `DeliverBakeryOrder` holds the pair, with the button's path written once for all of them. It takes no argument, because the cell is a constant and the board is found through `Shown`.

I considered folding the wait for `OrderManagerCompleteOrderChangeEventMessage` into that helper as well, because it often follows. It does not always: in the permit test the order goes out wrapped in a `LootChangeEventMessage`, and in the three-order loop the expected count rises with each pass. Folding it in would need a flag or a type parameter, and would hide the very thing those tests look at. The helper therefore stops at the press. A test that wants to check the open board before delivering can still write the two steps separately.

Nothing outside the class should notice. The three helpers are private and static like `Sent`, and `Sent` keeps its signature and its default count. The one new import is `System`, needed for `Func`. It can make short names such as `Object` or `Random` ambiguous beside `UnityEngine`, so the build has to confirm that none is used bare here; I expect none.

No new test is called for, because these are the tests and their assertions all stay. What must be pinned is that each one still checks what it did: the four order hashes in sequence, the buffered `order-22004`, the filled slot, the two permits gained, the `forceRefresh` flag. If any of those changed its outcome, the likeliest cause would be a slip in negating a condition, so those four conversions (`HasOrderForKey`, `ActiveOrderHash`, `Any()` and the count comparison) are where I look twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using Belsavel.CellBoard;
@@ -29,13 +30,40 @@
             return ViewManagerRegistry.MainViewManager.GetComponentsInChildren<T>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// Runs frames, a few at each attempt, until the condition holds or the attempts are spent: the caller checks
+        /// what came of it.
+        /// </summary>
+        static void RunUntil(Func<bool> condition, int attempts = 100, int frames = 5)
+        {
+            for (int i = 0; i < attempts && !condition(); i++)
+            {
+                EngineLoop.RunFrames(frames, 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bakery's order board by a tap and presses its deliver button.
+        /// </summary>
+        static void DeliverBakeryOrder()
+        {
+            Tap(Cell(kBakeryCell));
+            Press(Shown<OrderBoardView>(), "_normalContainer/_deliverButton");
+        }
+
+        /// <summary>
+        /// The view of a mastery star's reward, waited for; null where none is shown in time.
+        /// </summary>
+        static MasteredBusinessRewardView MasteryReward()
+        {
+            RunUntil(() => Shown<MasteredBusinessRewardView>() != null, attempts: 10, frames: 10);
+            return Shown<MasteredBusinessRewardView>();
+        }
+
         static T Sent<T>(Player.Player player, int count = 1)
         {
             // The frames that send the queued change events (count of them in all) and read the answer.
-            for (int i = 0; i < 100 && player.Server.ReceivedChangeEvents.OfType<T>().Count() < count; i++)
-            {
-                EngineLoop.RunFrames(5, 0.1f);
-            }
+            RunUntil(() => player.Server.ReceivedChangeEvents.OfType<T>().Count() >= count);
             return player.Server.ReceivedChangeEvents.OfType<T>().Last();
         }
 
@@ -76,8 +104,7 @@
             {
                 Assert.Empty(Exceptions(() =>
                 {
-                    Tap(Cell(kBakeryCell));
-                    Press(Shown<OrderBoardView>(), "_normalContainer/_deliverButton");
+                    DeliverBakeryOrder();
                     var completion = Sent<OrderManagerCompleteOrderChangeEventMessage>(player);
                     Assert.Equal(("order-22001", false, false), (completion.orderHash, completion.shouldDiscard, completion.shouldBuyMissingItems));
                     // The two flour taken.
@@ -93,15 +120,10 @@
 
                     // The server's refill answers the low buffer: its orders of the wood and wheat the user holds, one by
                     // one, master the bakery (five orders), which becomes the mastered bakery.
-                    for (int i = 0; i < 10 && Shown<MasteredBusinessRewardView>() == null; i++)
-                    {
-                        EngineLoop.RunFrames(10, 0.1f);
-                    }
-                    Press(Shown<MasteredBusinessRewardView>(), "CloseButton");
+                    Press(MasteryReward(), "CloseButton");
                     for (int order = 0; order < 3; order++)
                     {
-                        Tap(Cell(kBakeryCell));
-                        Press(Shown<OrderBoardView>(), "_normalContainer/_deliverButton");
+                        DeliverBakeryOrder();
                         Sent<OrderManagerCompleteOrderChangeEventMessage>(player, 2 + order);
                     }
                     Assert.Equal(new[] { "order-22001", "order-22004", "order-22005", "order-22006" },
@@ -136,15 +158,11 @@
         {
             PlayerStart.Run(player =>
             {
-                Tap(Cell(kBakeryCell));
-                Press(Shown<OrderBoardView>(), "_normalContainer/_deliverButton");
+                DeliverBakeryOrder();
                 Sent<OrderManagerCompleteOrderChangeEventMessage>(player);
                 Assert.Contains(player.Server.ReceivedRequests, request => request is OrderManagerRefillBufferedOrdersMessage);
                 var buffer = AppOrderManager.Instance.GetSystem<OrderManagerBufferedOrdersSystem<AppOrder, AppBufferedOrders>>();
-                for (int i = 0; i < 100 && !buffer.HasOrderForKey("order-22004"); i++)
-                {
-                    EngineLoop.RunFrames(5, 0.1f);
-                }
+                RunUntil(() => buffer.HasOrderForKey("order-22004"));
                 Assert.True(buffer.HasOrderForKey("order-22004"));
             });
         }
@@ -154,15 +172,11 @@
         {
             PlayerStart.Run(player =>
             {
-                Tap(Cell(kBakeryCell));
-                Press(Shown<OrderBoardView>(), "_normalContainer/_deliverButton");
+                DeliverBakeryOrder();
                 Sent<OrderManagerCompleteOrderChangeEventMessage>(player);
                 // With no buffered orders the slot is left empty until the server's refill fills it.
                 var bakery = Cell(kBakeryCell).GetComponent<BusinessCellBehaviour>();
-                for (int i = 0; i < 100 && bakery.ActiveOrderHash == null; i++)
-                {
-                    EngineLoop.RunFrames(5, 0.1f);
-                }
+                RunUntil(() => bakery.ActiveOrderHash != null);
                 Assert.NotNull(bakery.ActiveOrderHash);
             }, content => content.Set("BufferedOrders", new UserBufferedOrdersMessage()));
         }
@@ -173,21 +187,17 @@
             PlayerStart.Run(player =>
             {
                 int permits = BoardStorageManager.Instance.GetNumberInStorage(kPermit);
-                Tap(Cell(kBakeryCell));
-                Press(Shown<OrderBoardView>(), "_normalContainer/_deliverButton");
+                DeliverBakeryOrder();
                 // The order goes to the server with the mastery's loot.
                 var loot = Sent<LootChangeEventMessage>(player);
                 Assert.IsType<OrderManagerCompleteOrderChangeEventMessage>(loot.wrappedChangeEventMessage.GetContainedMessage());
                 Assert.Equal(1, loot.lootDropIds.data[22001]);
                 // The order's permit and the mastery's.
                 Assert.Equal(permits + 2, BoardStorageManager.Instance.GetNumberInStorage(kPermit));
-                for (int i = 0; i < 10 && Shown<MasteredBusinessRewardView>() == null; i++)
-                {
-                    EngineLoop.RunFrames(10, 0.1f);
-                }
+                MasteredBusinessRewardView reward = MasteryReward();
                 // The permit shown, no count of boxes left is.
-                Assert.Null(Text(Shown<MasteredBusinessRewardView>(), "mysteryBoxQuantityLabel"));
-                Press(Shown<MasteredBusinessRewardView>(), "CloseButton");
+                Assert.Null(Text(reward, "mysteryBoxQuantityLabel"));
+                Press(reward, "CloseButton");
                 Assert.Null(Shown<MasteredBusinessRewardView>());
             }, content =>
             {
@@ -351,10 +361,7 @@
                 Tap(Cell(kBoardwalkCell));
                 Press(Shown<TimedOrderSetView>(), "_refreshButton");
                 Press(Shown<TimedOrderSetRefreshConfirmView>(), "ConfirmButton");
-                for (int i = 0; i < 100 && !player.Server.ReceivedRequests.OfType<TimedOrderRequestOrderMessage>().Any(); i++)
-                {
-                    EngineLoop.RunFrames(5, 0.1f);
-                }
+                RunUntil(() => player.Server.ReceivedRequests.OfType<TimedOrderRequestOrderMessage>().Any());
                 Assert.True(player.Server.ReceivedRequests.OfType<TimedOrderRequestOrderMessage>().Single().forceRefresh);
             });
         }
